While a rib item is selected, its return-airflow marker follows the mouse from one side of the rib to the other. The switch happens exactly on the rib's axis, so a pointer resting on the rib, which is where it usually is after a click, can flip the marker and overwrite the stored position with the slightest movement.

Keep the current side while the pointer is close to the axis, with closeness judged relative to the rib's length. Change it only once the pointer is clearly on the other side. A marker with no side yet should still get one immediately.

The side of the marker is decided in FlowPosition. It takes the leftmost of the two segment nodes, works out the mouse's signed offset from the line through that node at RotationAngle, and calls SetFlowPosition with true when the result is zero or more and with false otherwise. According to the header comment this happens while the item is selected and its reversal state is steady, so the pointer is consulted over and over, not just once when the user means to choose a side.

The weakness is that the decision has a single threshold of zero. The most natural place for the pointer during selection is on the rib itself, because that is probably how it gets selected, and there the offset hovers around zero. A tiny hand movement changes the sign, the marker jumps across, and the new value goes to SetFlowPosition, whose comment says it only avoids rewriting the item's stored position when nothing changed. So a user who only wants to select the item can alter saved placement without intending to.

Take a horizontal rib from (0, 100) to (200, 100) with angle 0 and a current side of true. With the mouse at (80, 99) the expression gives -1, so today the side becomes false. With a neutral zone of one twentieth of the length, the zone reaches 10 on either side, the magnitude 1 is inside it, and the side stays true. At (80, 112) the offset is 12 and both versions choose true. At (80, 90) the offset is -10, which is not strictly less than 10, so the side changes to false just as it does today.

I considered a fixed distance, but nothing in these lines says what units the node and mouse locations use, and a number that suits one drawing scale could be useless at another. The code already subtracts node coordinates from mouse coordinates, so they share a space, and a fraction of the distance between the nodes is meaningful in that same space. The cost is that a long rib gets a wider zone: a length of 1000 gives 50. At five percent I find that acceptable, and a named constant makes it easy to tune. Requiring a modifier key would also prevent accidents, but it would change how people place the marker and might collide with other shortcuts.

The zone must only protect a side that already exists. If _flowPos is still null, returning early would leave the marker undecided for as long as the pointer stays near the rib. So the early return also requires _flowPos.HasValue, and an undecided marker at (80, 99) still gets false straight away. A pointer exactly on the axis still counts as true in that case. A segment whose nodes coincide has length zero, and because the comparison is strict, nothing falls inside the zone and the sign alone decides, as now.

Reversal deserves a thought. If an item is reversed while the pointer sits in the zone, its side is now kept instead of derived again. Keeping it is what the request asks for, but whether RotationAngle changes on reversal, and so whether the sign would have come out differently, still has to be checked in the running program. Moving the pointer out of the zone picks a side from the mouse in any case.

I split the offset calculation and the zone test into two small private helpers, since the long expression would otherwise have to be read together with a second condition. The arithmetic itself stays the same. The header comment describes when the side is taken from the mouse, so it needs to mention the zone. The class is bound to IRibItemTemplate in the kernel, and neither its constructor nor the signature of FlowPosition changes, so that binding is unaffected.

A test should pin down the kept side for small offsets of both signs, the switch at and beyond the zone's edge, and the immediate choice when no side is known. A vertical rib is worth including as well: from (50, 0) to (50, 200) at angle 90, a mouse at X 53 gives about -3, which turns true into false today and leaves it alone afterwards. Checking that the stored position is not written while the pointer stays inside the zone covers the part that matters most to users.

@@ -2,8 +2,9 @@
  * Draws the return-airflow marker on a rib item: a white backing line, a blue cap and one solid
  * blue line, raised or lowered by a signed vertical offset. The offset's sign comes from _flowPos,
  * which is read from the item's stored air-flow position when not yet known. It is re-derived from
- * the mouse while the item is selected and its reversal state is steady. When there is no rib
- * item, the marker is still drawn with the unflipped offset.
+ * the mouse while the item is selected and its reversal state is steady, except that a known
+ * side is kept while the mouse is close to the rib's axis. When there is no rib item, the marker
+ * is still drawn with the unflipped offset.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -14,6 +15,12 @@
 {
     internal class UsedAirflow : Airflow
     {
+        /// <summary>
+        /// Half-width of the neutral zone around the rib's axis, as a fraction of the rib's length.
+        /// While the mouse is inside the zone, an already chosen side does not change.
+        /// </summary>
+        private const double AxisZoneRatio = 0.05;
+
         private bool _prevRotateState;
         private bool _curRotateState;
         private bool? _cashe;
@@ -51,6 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// Signed distance of the mouse from the line that passes through axisNode at the item's
+        /// rotation angle. At angle 0 it is mouse Y minus node Y.
+        /// </summary>
+        private double MouseOffsetFromAxis(Point axisNode)
+        {
+            double angle = RibItem.RotationAngle * Math.PI / 180;
+            return -(IoC.Navigator.MouseLocation.X - axisNode.X) * Math.Sin(angle) + (IoC.Navigator.MouseLocation.Y - axisNode.Y) * Math.Cos(angle);
+        }
+
+        /// <summary>
+        /// The zone scales with the rib, so it does not depend on the drawing's units. A rib of
+        /// zero length has no zone.
+        /// </summary>
+        private static bool IsInAxisZone(double offset, Point fromNode, Point toNode)
+        {
+            return Math.Abs(offset) < (toNode - fromNode).Length * AxisZoneRatio;
+        }
+
         private void SetFlowPosition(bool? value)
         {
             // Comparing against the saved old value avoids rewriting the item's stored position
@@ -66,11 +92,13 @@
             Point TNode = RibItem.RibSegment.ToNode.Location;
             Point AirfNode = FNode;
             if (FNode.X > TNode.X) AirfNode = TNode;
-            // The sign of the mouse's offset from the rotated line through the leftmost node picks
-            // the side. At angle 0 the expression is mouse Y minus node Y, so equal Y already
-            // counts as true.
-            if (-(IoC.Navigator.MouseLocation.X - AirfNode.X) * Math.Sin(RibItem.RotationAngle * Math.PI / 180) + (IoC.Navigator.MouseLocation.Y - AirfNode.Y) * Math.Cos(RibItem.RotationAngle * Math.PI / 180) >= 0) SetFlowPosition(true);
-            else SetFlowPosition(false);
+            double offset = MouseOffsetFromAxis(AirfNode);
+            // Near the axis the sign flips with the slightest movement, so a known side is kept.
+            // An unknown side is still chosen at once.
+            if (_flowPos.HasValue && IsInAxisZone(offset, FNode, TNode)) return;
+            // The sign of the offset from the rotated line through the leftmost node picks the
+            // side. A mouse exactly on the line counts as true.
+            SetFlowPosition(offset >= 0);
         }
 
         protected override void OnRenderInternal(DrawingContext ctx)
